A traditional parcel can end up linked to two waybills, and deleting it then goes wrong. Appending a parcel to a waybill should be refused, with the existing "already ordered" message, whenever that parcel is already on an existing waybill, even if two people append it at the same moment. Deleting should be allowed only when every waybill the parcel is on is a 传统运单, and afterwards the statistics of all those waybills must be correct, not just one of them. A leftover link whose waybill no longer exists should not affect either decision. Deletion with a single link should behave as it does today.

The delete routine reads the parcel through two left joins, first to the link table T_SAL_WAYBILL_E and then to T_SAL_WAYBILL. That query returns one row per link, so a parcel with two links gives two rows. Everything after it looks only at expressList[0]: the order type check, both refusals, and the statistics refresh after the commit. The deletion itself is keyed on the parcel and, as its comment says, removes the waybill links along with the parcel, so it covers more than the check did.

Take parcel 7 linked to waybills 100 and 200, both of type 传统运单. Today the check passes on whichever row comes first, say 100, and both links go. Then UpdateWayBillStatistics runs for 100 only. Waybill 200 has lost a parcel but keeps the totals it had before, until something else happens to recompute them.

The second case is worse. Suppose 200 has another type, or none at all. If the row for 100 comes first, the parcel is deleted from a waybill this routine is supposed to leave alone. If the row for 200 comes first, the same request is refused. The query has no order by, so the database is free to choose, and the same data can give either answer.

Next I ask how a parcel gets two links at all. AddTraditionalExpress looks the parcel up before it opens its transaction, and the comment there says so. The update of an existing parcel then runs by FID alone, with no further condition. Two calls for the same parcel, one for waybill 100 and one for 200, can both read it as free, both update it and both write a link. Nothing after the update asks whether the parcel already hangs on a waybill.

So both ends need work. Fixing only the append would leave existing double links to be deleted wrongly, and fixing only the delete would leave the append free to create more of them. The common question is which waybills a parcel is linked to, and the delete routine already has the right query for it. I move that query into a small private method that both routines call, and give it an order by on the waybill id so that any refusal text is predictable.

In the append I put the question right after the update of the existing parcel, inside the transaction. The position matters. The update takes an exclusive lock on the parcel row and keeps it until the transaction ends, so a second call for the same parcel waits at its own update. Once the first call commits, the second goes on, reads the links, finds waybill 100 and throws. Its own update has not been committed and is discarded with the rest.

Asking before the update would be weaker, since both calls could still read an empty answer before either had written anything. Another option is to put the status conditions into the where clause of the update and treat zero affected rows as a refusal. That closes the race, but it still relies on the status fields, and a parcel whose link exists while its status says something else would slip through. The link table is the direct evidence, so I ask that.

The refusal reuses the wording that the append already has for a parcel that is ordered, because to the person doing it this is the same situation. The check sits only in the branch for an existing parcel. A parcel inserted a moment earlier in the same transaction has a fresh id and cannot have a link yet, so the insert branch gains nothing from it.

In the delete I keep the rows that have a real waybill behind them, meaning StockId is set and above zero. The parcel is refused if any of those has a non-blank type other than 传统运单, and the message names that row's type. It is also refused if any of them has a blank type, or if there are none. Treating blank as not traditional matches the paged query elsewhere in the program, which compares isnull(t6.FOrderType,'') with 传统运单. For a parcel with exactly one row, each of these outcomes is the one the present code gives.

A link row whose waybill has disappeared needs its own decision. The left join gives it a null StockId and a blank type. Today such a row blocks the deletion if it comes first and is ignored if it comes second. I leave it out of the check, so a parcel with one dead link and one link to traditional waybill 100 can always be deleted, and the dead link is cleaned up with it. If the dead link is the only one, the parcel is still refused, as now. The append ignores dead links for the same reason.

After the commit, the delete refreshes each distinct waybill id taken from the checked rows. For parcel 7 that list is 100 and 200, so both get recomputed. Distinct is there because the same parcel may be linked twice to one waybill, and one refresh is enough for that. The volume statistics call for the parcel id still follows. The refreshes stay outside the transaction as they are, so a failure in the first one would still surface after the deletion is final.

Some things I deliberately leave alone. Two simultaneous appends of a number that is not yet stored could still both insert a parcel, which is a question of duplicate parcels, not of double links, and needs its own answer. Waybill totals that are already stale from earlier deletions are not repaired either. They come right the next time that waybill is recomputed.

One point has to be checked before release: whether a cancelled waybill keeps its row and its links. If it does, a parcel from a cancelled waybill would now be refused on append where it may have passed before. The existing refusal for ordered parcels suggests that is probably the wish, but it deserves a look at how cancelling works. It is also worth confirming that the link table has an index on FEXPRESSID, as the append now reads it by that column.

Tests should pin the delete with two traditional links, checking that both waybills show the reduced totals, and the delete with one traditional and one other link, checking that it is refused whichever waybill has the lower id and that parcel and links survive. A dead link beside a traditional one should delete cleanly. For the append, a parcel that already has a link but carries a neutral status should be refused and keep its old field values, and two overlapping appends should leave exactly one link row.

@@ -7,6 +7,9 @@
  * only then refresh waybill or volume statistics outside that transaction. Every method except
  * ExpressOffShelf rethrows errors to its caller; ExpressOffShelf reports the outcome through a
  * response object with code 0 or 1.
+ * A traditional parcel is meant to sit on one waybill only: AddTraditionalExpress refuses an
+ * existing parcel that already has one, and DelTraditionalExpress checks and refreshes every
+ * waybill the parcel is linked to, in case older data holds more than one link.
  */
 using Dapper;
 using log4net;
@@ -380,7 +383,8 @@
                 {
                     if (conn.State == System.Data.ConnectionState.Closed)
                         conn.Open();
-                    // The lookup above runs outside this transaction; the insert or update, the
+                    // The lookup above runs outside this transaction, so its answer may already be
+                    // out of date here; the insert or update, the check for an existing link, the
                     // waybill check and the link row all run inside it.
                     IDbTransaction trans = conn.BeginTransaction();
 
@@ -410,6 +414,14 @@
                         cmdText = $"Update T_SAL_DELIVERYEXPRESS set {modelSearch.UpdateField}" +
                        $"\r\n                                                                where FID={expressModelTemp.Id};";
                         conn.Execute(cmdText, expressModel, trans);
+                        // The update above locks the parcel row until this transaction ends, so
+                        // of two calls for the same parcel the second one waits there and then
+                        // sees the link written by the first. Throwing here also discards the
+                        // update. Links whose waybill no longer exists do not count.
+                        if (QueryLinkedWayBillRows(expressId, conn, trans).Exists(x => x.StockId != null && x.StockId > 0))
+                        {
+                            throw new Exception($"快递单{expressModel.ExpressNO}已下单，不可重复添加到运单");
+                        }
                     }
                     if (expressId > 0)
                     {
@@ -441,6 +453,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 查询快递关联的所有运单
+        /// </summary>
+        private static List<ExpressModel> QueryLinkedWayBillRows(long expressId, SqlConnection conn, IDbTransaction trans)
+        {
+            // Gives one row per waybill link, with the waybill id in StockId. No row at all means
+            // the parcel does not exist; a row with a null StockId means the parcel has no link,
+            // or has a link whose waybill no longer exists.
+            string cmdText = @"select  t1.FID Id,t3.FId StockId, t1.FExpressNO ExpressNO,isnull(t3.FOrderType,'') OrderType from T_SAL_DELIVERYEXPRESS t1
+                                                left join T_SAL_WAYBILL_E t2 on t2.FEXPRESSID=t1.FId
+                                                left join T_SAL_WAYBILL t3 on t3.FId=t2.FWAYBILLID
+                                                where t1.FId=@Id order by t3.FId;";
+            return conn.Query<ExpressModel>(cmdText, new { Id = expressId }, trans, true).ToList();
+        }
+
         /// <summary>
         /// 删除传统快递
         /// </summary>
@@ -463,27 +491,28 @@
                         conn.Open();
                     dbTransaction = conn.BeginTransaction();
                     //校验是否可以删除该传统快递单
-                    string cmdText = $@"select  t1.FID Id,t3.FId StockId, t1.FExpressNO ExpressNO,isnull(t3.FOrderType,'') OrderType from T_SAL_DELIVERYEXPRESS t1 
-                                                left join T_SAL_WAYBILL_E t2 on t2.FEXPRESSID=t1.FId left join  T_SAL_WAYBILL t3 on t3.FId=t2.FWAYBILLID where t1.FId=@Id ;";
-                    List<ExpressModel> expressList = conn.Query<ExpressModel>(cmdText, new { Id = expressModel.Id }, dbTransaction, true).ToList();
-                    if (expressList != null && expressList.Count > 0)
-                    {
-                        // Deletion is allowed only when the linked waybill's order type is exactly
-                        // "传统运单"; a parcel with no waybill has a blank order type and is refused
-                        // as well.
-                        if (!string.IsNullOrWhiteSpace(expressList[0].OrderType) && expressList[0].OrderType != "传统运单")
-                        {
-                            throw new Exception($"快递单{(expressModel.ExpressNO + expressList[0].OrderType)}属于非传统运单的快递，不能在此删除！");
-                        }
-                        if (string.IsNullOrWhiteSpace(expressList[0].OrderType))
-                        {
-                            throw new Exception($"快递单{expressModel.ExpressNO}属于非传统运单的快递，不能在此删除！");
-                        }
-                    }
-                    else
+                    List<ExpressModel> expressList = QueryLinkedWayBillRows(Convert.ToInt64(expressModel.Id), conn, dbTransaction);
+                    if (expressList.Count == 0)
                     {
                         throw new Exception($"找不到该快递单号：{expressModel.ExpressNO}，请核查是否已经被删除！");
                     }
+                    // The delete below removes every link of the parcel, so every linked waybill
+                    // is checked. Links whose waybill no longer exists are left out.
+                    List<ExpressModel> waybillRows = expressList.FindAll(x => x.StockId != null && x.StockId > 0);
+                    // Deletion is allowed only when the order type of all linked waybills is
+                    // exactly "传统运单"; a blank order type or a parcel with no waybill is refused
+                    // as well.
+                    ExpressModel otherTypeRow = waybillRows.Find(x => !string.IsNullOrWhiteSpace(x.OrderType) && x.OrderType != "传统运单");
+                    if (otherTypeRow != null)
+                    {
+                        throw new Exception($"快递单{(expressModel.ExpressNO + otherTypeRow.OrderType)}属于非传统运单的快递，不能在此删除！");
+                    }
+                    if (waybillRows.Count == 0 || waybillRows.Exists(x => string.IsNullOrWhiteSpace(x.OrderType)))
+                    {
+                        throw new Exception($"快递单{expressModel.ExpressNO}属于非传统运单的快递，不能在此删除！");
+                    }
+                    // Kept for the statistics refresh, because the links are gone by then.
+                    List<long> waybillIds = waybillRows.Select(x => Convert.ToInt64(x.StockId)).Distinct().ToList();
                     // The express row, its P and V detail rows and its waybill links are deleted
                     // together in the same transaction as the operation log below.
                     conn.Execute(@"delete T_SAL_DELIVERYEXPRESS  where FID=@Id;delete T_SAL_DELIVERYEXPRESS_P where FEXPRESSID=@Id;
@@ -500,11 +529,11 @@
                         JsonData = JsonConvert.SerializeObject(expressModel)
                     }, conn, dbTransaction);
                     dbTransaction.Commit();
-                    // After the commit, the statistics of the linked waybill (held in StockId) are
+                    // After the commit, the statistics of every waybill that lost the parcel are
                     // refreshed, followed by the volume statistics for the deleted express id.
-                    if (expressList[0].StockId != null && expressList[0].StockId > 0)
-                    {
-                        WayBillDALHelper.UpdateWayBillStatistics(Convert.ToInt64(expressList[0].StockId));
+                    foreach (long waybillId in waybillIds)
+                    {
+                        WayBillDALHelper.UpdateWayBillStatistics(waybillId);
                     }
                     UpdateExpressVolumeStatistics(Convert.ToInt64(expressModel.Id));
                     result = true;
